Update repeats work on every frame that it rarely needs. It asks the engine whether the stirring rod is active two or three times per frame, and it reads the beaker's solid volume before checking anything cheaper, even while nobody is stirring or a stir is already running. The scene sits idle most of the time, so an idle frame should cost as little as possible, and a stirring frame should not repeat questions it has already answered. When stirring starts, how long it lasts, when it stops and where the rods end up must all stay as they are.

Update does three things in sequence: it decides whether a stir should begin, it advances a running stir, and it decides whether that stir should end. Each part asks BoLiBangJB.activeSelf for itself. That property goes through to the engine rather than reading a plain managed field, so every extra read has a small cost, paid on each rendered frame for as long as the scene is open.

The order of the opening checks is awkward too. solidV is tested first, then isJiaoBan, and only then whether the stirring rod is already showing. The last of these settles the matter during a stir, because a stir that is running cannot begin again, yet it is asked last. I infer that solidV is a simple value, but if it is worked out on demand, reading it on frames where no stir can start is the most wasteful part of the sequence.

Take an idle frame with solidV at 5, isJiaoBan false and the rod hidden. The present lines read solidV, then isJiaoBan, then activeSelf in the second block and again in the third, and do nothing. The new lines read activeSelf once, see that isJiaoBan is false, and return. Now take a frame in the middle of a stir, with solidV at 5, time_JB at 2 and a delta of 0.02. Today that frame reads activeSelf three times as well as solidV and isJiaoBan. Afterwards it reads activeSelf once, sets the flag, lowers time_JB to 1.98 and returns because that is still above zero. Both versions leave the same state behind.

I hold the answer in a local, isStirring, instead of a field that follows the rod from one frame to the next. A field would save the one remaining engine read, but it would drift if anything outside Update shows or hides the stirring rod, or if the scene starts with it shown. A local taken afresh each frame carries no such risk, and a single read is cheap enough.

The local does have to follow the one change Update makes before using it again. The start branch calls BoLiBangJB.SetActive(true), and the present code relies on the later activeSelf checks seeing that, so the first frame of a stir already sets the flag, lowers time_JB and may even end the stir. I therefore set isStirring to true right after that call. If this were forgotten, the first stir step would slip by a frame. The only way the two could differ is an enable handler on the rod that hides it again at once, which is improbable but worth checking in the scene.

With the local in place, the two later blocks become a single path with two early returns: one when nothing is being stirred, the other while time_JB is above zero. The second is the exact opposite of the present time_JB <= 0 test, so a timer of exactly zero still reaches the stop check. The stop condition keeps its form, a remaining gap under 0.05 or no solid left, and the actions after it keep their order, including the reset of time_JB to 2.

I considered holding on to the MeshRenderer found through GetComponentInChildren as well. That lookup happens only when a stir starts or ends, not on every frame, and a stored reference would raise the question of which renderer is right if the rod's children change. It does not belong to the per-frame cost, so I leave it. The early return does bring one trap: anyone who later appends unrelated per-frame work to the end of Update would find it skipped while idle. The header comment should say so.

A play mode test should pin the frame behaviour. With the flag set and solid present, one Update should show the stirring rod and lower time_JB in that same frame. With the flag clear, time_JB should not move. With the rod shown, the flag should be set again even if something cleared it, and a stir should end once time_JB reaches zero or below and no solid remains, with the free rod visible again beside the beaker.

@@ -4,7 +4,8 @@
  * must run before Update, which reads labObjShaoBei and BoLiBangJB. When the beaker holds solid
  * and is flagged for stirring, Update hides the free rod, shows the stirring rod and works out a
  * mass limit. It then ends stirring once that limit is nearly reached or no solid is left. The
- * button handler and CSXY drive adding and reloading.
+ * button handler and CSXY drive adding and reloading. Update returns early on frames without
+ * stirring, so per-frame work that does not concern stirring has to go before that return.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -105,11 +106,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 private void Update () 
 	{
-		if (labObjShaoBei.labRongQi.solidV > 0f)
+		// activeSelf is a call into the engine, so it is read once per frame.
+		bool isStirring = BoLiBangJB.activeSelf;
+
+		if (!isStirring)
 		{
 			if (labObjShaoBei.labRongQi.isJiaoBan)
 			{
-				if (!BoLiBangJB.activeSelf)
+				if (labObjShaoBei.labRongQi.solidV > 0f)
 				{
 					// Only when the rod is on layer 8 and the mouse is down does it drop to layer
 					// 0 and set ShowLine.IsResUse.
@@ -125,6 +129,8 @@
 
 					BoLiBangJB.SetActive(true);
 
+					isStirring = true;
+
 					// The free rod is parked far above the scene and hidden while the stirring rod
 					// is shown.
 					gmeBoLiBang.transform.position = new Vector3(0f, 50f, 0);
@@ -139,35 +145,36 @@
 			}
 		}
 
-		if (BoLiBangJB.activeSelf)
-		{
-			// Keeps the flag set for every frame the stirring rod is visible.
-			labObjShaoBei.labRongQi.isJiaoBan = true;
-
-			time_JB -= Time.deltaTime;
-		}
-
-		if (BoLiBangJB.activeSelf)
-		{
-			if (time_JB <= 0)
-			{
-				// Stops when the dissolved mass is within 0.05 of the limit, or when no solid
-				// remains.
-				if ((RJ_NaCl - labObjShaoBei.chemContainer.yp_zhiliang[index_NaCl] < 0.05f) || (labObjShaoBei.labRongQi.solidV <= 0f))
-				{
-					labObjShaoBei.labRongQi.isJiaoBan = false;
-
-					time_JB = 2f;
-
-					BoLiBangJB.SetActive(false);
-
-					gmeBoLiBang.transform.position = gmeShaoBei.transform.position + new Vector3(0.05f, 0.1f, 0f);
-
-					gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
-
-					gmeBoLiBang.transform.eulerAngles = Vector3.zero;
-				}
-			}
+		if (!isStirring)
+		{
+			return;
+		}
+
+		// Keeps the flag set for every frame the stirring rod is visible.
+		labObjShaoBei.labRongQi.isJiaoBan = true;
+
+		time_JB -= Time.deltaTime;
+
+		if (time_JB > 0)
+		{
+			return;
+		}
+
+		// Stops when the dissolved mass is within 0.05 of the limit, or when no solid
+		// remains.
+		if ((RJ_NaCl - labObjShaoBei.chemContainer.yp_zhiliang[index_NaCl] < 0.05f) || (labObjShaoBei.labRongQi.solidV <= 0f))
+		{
+			labObjShaoBei.labRongQi.isJiaoBan = false;
+
+			time_JB = 2f;
+
+			BoLiBangJB.SetActive(false);
+
+			gmeBoLiBang.transform.position = gmeShaoBei.transform.position + new Vector3(0.05f, 0.1f, 0f);
+
+			gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
+
+			gmeBoLiBang.transform.eulerAngles = Vector3.zero;
 		}
     }
 
